The contact detail page shows only the first of a character's related locations. A character tied to several places looks as if it had just one, and nothing on the page hints that there are more. Players should be able to go back and forth through all related locations from the location section and see which one they are on out of how many. Opening a character should still start at the first location, and characters with one location or none should look as they do today. Browsing locations must not count as meeting the character again. Prefabs that have not been updated must keep working.

The location section is the one part of this page that knowingly drops data. SetMapLocation takes _character.RelatedLocations, calls FirstOrDefault on it and hands the result to _mapView. Everything after the first entry is ignored, and the comment above the call says so. The property is a collection, so a character can carry several places, but the page gives no sign of that.

The cause is that the view has a single LocationDetailItemView and no notion of which location it is on. _character is the only state kept about what is displayed. To show more than one place I need either more item views or a position within the collection, plus some way for the player to move that position.

Spawning one item view per location is the obvious alternative. I decide against it because _mapView is a single serialized reference to an instance placed in the prefab, not something this class creates. Spawning would need a prefab or a factory for that type, and I know of neither. It would also stretch the page for characters with many places. Stepping through the entries in the existing view keeps the layout as it is and uses a SetLocation call that already works.

So I keep an integer index next to _character, starting at 0, and let SetMapLocation show the entry at that index. Two buttons move the index by one in either direction. A small text shows the position, and a container object holds the controls so that they can disappear together when there is nothing to step through.

The index belongs to the stored character, so I reset it in SetCharacterInfo, right where _character is assigned. If it were reset anywhere later, a new character could briefly be paired with the previous character's position. The header already explains that SetCharacterInfo has to run first because later setters read what it stores. The index falls under the same rule, so the comment at the call should mention it too.

For the lookup I swap FirstOrDefault for ElementAtOrDefault with the index. At index 0 the two agree: the first entry if there is one, otherwise the default value. That matters for a character with no locations, since the present code relies on 0 being passed and on LocationDetailItemView hiding itself for it. The empty case therefore needs no branch of its own, and I stay with LINQ, which this method already uses on the collection.

Take a character whose RelatedLocations holds 4, 9 and 12. Today _mapView gets 4 and that is the end of it. With the index, opening the page still passes 4, the text reads "1 / 3", the previous button is disabled and the next one is enabled. Pressing next passes 9 and shows "2 / 3" with both buttons enabled. Pressing it again passes 12, shows "3 / 3" and disables next.

For a character with a single location 7, _mapView gets 7 as it does now, and the container is switched off because the count is not above 1. With an empty collection it gets 0, again as now, and the container is off as well. I also blank the position text in both cases. Otherwise a prefab that has the text but no container would show "1 / 1", or the nonsensical "1 / 0".

At the ends I stop rather than wrap around. A position text together with disabled buttons tells the player where the list begins and ends, while wrapping would make a two-entry list feel the same in both directions. The step method also checks the bounds itself and returns without touching anything when the target falls outside the collection, so correctness doesn't depend on the buttons' interactable state. It returns early too when no character has been stored yet, because a button could in principle be pressed before the first SetCharacter.

Stepping must not go through SetCharacter. That method calls CharacterMeet on the backend and fires the viewed signal on every call, and according to the header it also resets the scroll positions. A player paging through three places would then register extra meetings and be thrown back to the top of the page each time. The step calls only SetMapLocation, which leaves the rest of the page alone. I want the comment beside the report to say this, since reusing the entry point is a tempting shortcut.

The buttons are connected in Awake and disconnected in OnDestroy. ShowChatDetailPage is public, probably so that a button in the prefab can call it, and I could have followed that pattern. But these buttons have to be serialized references anyway so that their interactable state can be set, so connecting them in code saves a second manual step in the prefab and lets the handlers stay private. If the page is filled while its object is still inactive, Awake simply runs once it is activated, before anyone can click.

All four new references have to be optional. Existing prefabs have nothing assigned to them, and an unguarded access would throw in the middle of filling the page and stop whatever comes after the location section. Both ContactsMainView classes call SetCharacter(character), and that call keeps its signature and still begins at the first location. With nothing wired up, the page behaves exactly as before, so the prefab can follow separately. The feature only becomes visible once the controls are placed and assigned there.

Two things outside this class still need checking. SetLocation will now be called several times while the same character is open. It probably copes, because opening another character already calls it again on the same instance, but if it loads an image asynchronously, quick presses deserve a try. I also leave the entries untouched: a stored 0 would count as a step at which the item view hides itself. I doubt the data contains one, and filtering it out would change what the first location is today.

Tests should pin down the sequence for three locations, including a press beyond each end that leaves both the shown id and the text unchanged. They should open a second character while the first stands on its last location and expect the second to start at its own first entry. The cases with one and with no location should hide the controls, and a view with none of the new references assigned should fill without an exception. Finally, a test should step a few times and confirm that CharacterMeet and the viewed signal each happened only once, from opening the page.

@@ -1,10 +1,11 @@
 /*
  * Fills the contact detail page for one character: name, bio, portrait, alignment, quote, polaroid
- * gallery, related contacts, map location and episode list. SetCharacter is the entry point. It
+ * gallery, related contacts, map locations and episode list. SetCharacter is the entry point. It
  * resets scroll positions, reports the meeting to the backend, fires the viewed signal, then runs
  * each section setter. SetCharacterInfo has to run first because it stores _character, which every
  * later setter reads. Sections with nothing to show turn off their column. The stored character
- * also backs the chat button.
+ * also backs the chat button and the previous/next location buttons, which step through its
+ * related locations one at a time.
  */
 using Common.Content;
 using Common.Download;
@@ -29,6 +30,12 @@
 
     [Header("Location")]
     [SerializeField] private SeldeTra.MapApp.LocationDetailItemView _mapView;
+    // Controls for stepping through the related locations. Each may be left unassigned in the
+    // prefab; the first location is shown either way.
+    [SerializeField] private GameObject _locationPager;
+    [SerializeField] private Button _previousLocationButton;
+    [SerializeField] private Button _nextLocationButton;
+    [SerializeField] private TMPro.TMP_Text _locationPosition;
 
     [Header("Quote")]
     [SerializeField] private GameObject _quoteColumn;
@@ -45,6 +52,8 @@
 
     private ContactsMainView _mainView;
     private Character _character;
+    // Zero-based position of the shown location within _character.RelatedLocations.
+    private int _locationIndex;
 
     private ImageDownloadSpinner _imageDownloader;
     private ContactPolaroidView.Factory _polaroidViewFactory;
@@ -62,11 +71,67 @@
         _viewedTrigger = viewedTrigger;
     }
 
+    private void Awake()
+    {
+        // Only the buttons assigned in the prefab are connected.
+        if (_previousLocationButton != null)
+        {
+            _previousLocationButton.onClick.AddListener(ShowPreviousLocation);
+        }
+
+        if (_nextLocationButton != null)
+        {
+            _nextLocationButton.onClick.AddListener(ShowNextLocation);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_previousLocationButton != null)
+        {
+            _previousLocationButton.onClick.RemoveListener(ShowPreviousLocation);
+        }
+
+        if (_nextLocationButton != null)
+        {
+            _nextLocationButton.onClick.RemoveListener(ShowNextLocation);
+        }
+    }
+
     public void ShowChatDetailPage()
     {
         // Opens the chat for the character stored by the last SetCharacter; before any call that
         // field is null.
         _mainView.ShowChatDetails(_character);
+    }
+
+    private void ShowPreviousLocation()
+    {
+        StepLocation(-1);
+    }
+
+    private void ShowNextLocation()
+    {
+        StepLocation(1);
+    }
+
+    private void StepLocation(int step)
+    {
+        // Before the first SetCharacter there is nothing to step through.
+        if (_character == null)
+        {
+            return;
+        }
+
+        // Steps past either end are ignored; the list does not wrap around.
+        int target = _locationIndex + step;
+        if (target < 0 || target >= _character.RelatedLocations.Count())
+        {
+            return;
+        }
+
+        _locationIndex = target;
+        SetMapLocation();
     }
 
     public void SetCharacter(Character character)
@@ -81,11 +146,13 @@
         }
 
         // The meeting is reported and the signal fires on every call, including repeat views of
-        // the same character.
+        // the same character. Stepping through the locations does not come through here, so it
+        // reports nothing.
         _backendService.CharacterMeet(character.Id);
         _viewedTrigger.Fire(character);
 
-        // This call must stay first because it assigns _character for the setters after it.
+        // This call must stay first because it assigns _character and resets _locationIndex for
+        // the setters after it.
         SetCharacterInfo(character);
         SetQoute();
         SetAlignment();
@@ -100,6 +167,7 @@
     private void SetCharacterInfo(Character character)
     {
         _character = character;
+        _locationIndex = 0;
         _characterName.text = character.Name;
         _characterDescription.text = character.Bio;
         _imageDownloader.DownloadTo(_character.FullImage, _characterImage);
@@ -127,9 +195,39 @@
 
     private void SetMapLocation()
     {
-        // Only the first related location is shown; with none, FirstOrDefault passes 0, which
+        // One related location is shown at a time; with none, ElementAtOrDefault passes 0, which
         // LocationDetailItemView hides.
-        _mapView.SetLocation(_character.RelatedLocations.FirstOrDefault());
+        _mapView.SetLocation(_character.RelatedLocations.ElementAtOrDefault(_locationIndex));
+        SetLocationControls(_character.RelatedLocations.Count());
+    }
+
+    private void SetLocationControls(int locationCount)
+    {
+        // With one location or none there is nothing to step through.
+        bool hasSeveral = locationCount > 1;
+
+        if (_locationPager != null)
+        {
+            _locationPager.SetActive(hasSeveral);
+        }
+
+        if (_previousLocationButton != null)
+        {
+            _previousLocationButton.interactable = _locationIndex > 0;
+        }
+
+        if (_nextLocationButton != null)
+        {
+            _nextLocationButton.interactable = _locationIndex < locationCount - 1;
+        }
+
+        if (_locationPosition != null)
+        {
+            // Shown counting from one; for example, the second of three becomes 2 / 3.
+            _locationPosition.text = hasSeveral
+                ? string.Format("{0} / {1}", _locationIndex + 1, locationCount)
+                : string.Empty;
+        }
     }
 
     private void SetPolaroids()
